Setting a position number by hand gives no feedback when the typed text is not usable. The dialog accepts anything: with "-3", "12a" or an empty box, OK closes it, no number changes and nothing says why. It also has no cancel button, and the user has to click into the box before typing. The dialog should say what is wrong with the text while it is being typed, let the user confirm only a valid number, offer Cancel (also on Escape), and be ready for typing when it opens. Valid numbers must keep working as today.

Today the dialog is a text box, an OK button and nothing else. The click handler on OK sets DialogResult to true whatever the box contains, so the window always closes. Only afterwards does the code call uint.TryParse, and when that fails the whole block with SetPosNo and Fill is skipped. The existing comment says this is deliberate: such text leaves the numbers unchanged. That is a safe result, but from the user's side a typing mistake and a cancelled dialog look exactly the same.

Two inputs show it. With "-3" under the present lines, OK closes the dialog, TryParse returns false and the tree keeps its numbers without a word. With "12" the dialog closes, TryParse gives 12 and the selected node receives it. Under the new lines "12" ends in the same SetPosNo call with the same value, followed by the same Fill(false). "-3" no longer gets that far: as soon as it stands in the box, the dialog shows that the number must be between 0 and 4294967295, and OK is disabled.

The cause is that the check runs after the window has gone, when there is nowhere left to say anything. So the check has to move into the open dialog. I could keep the check where it is and show a message box on failure, but then the user would have to press the button again and retype everything. I could also let OK stay enabled and refuse to close on bad text. That works, but the user only learns of the mistake on pressing it. Checking on every TextChanged and tying OK's IsEnabled to the result is simpler to understand, and it covers the Enter key too, since a disabled default button does not react to it.

For the rule itself I keep uint.TryParse with the same overload as the single test of validity. FindInputProblem asks it first and returns null when it succeeds, so whatever parses today, including text with spaces around the digits, is still accepted. A separate pattern for valid text would risk disagreeing with the parser at the edges. The other branches only choose the wording for text that has already failed, so a slip there could give a clumsy message but could not let a wrong number through.

The wording is worth splitting into three cases. Blank text asks for a position number, which also serves as the prompt when the dialog opens. Digits that do not fit, such as "5000000000" or "-3", get the range, because telling someone who typed only digits to use digits would be confusing. Everything else, like "12a", "1.5" or "1,000", is told to enter a whole number with digits only. To recognise the range case I look at the characters rather than parse into a larger type such as long, since long has a limit of its own and a very long row of digits would then fall into the wrong message.

The handler is also doing two jobs at once: building a window and changing the tree. With the message, the second button and the check added, it would become hard to read. I therefore let the handler get the number from AskForPosNo, which returns a nullable uint, and act only when there is one. The early return when no PosNoTreeNode is selected stays in front, so the dialog still does not open without a node to number. The summary on the handler then describes what happens to the tree, and the owner window is mentioned with the dialog.

Cancel needs no click handler of its own. IsCancel on a button in a window opened with ShowDialog closes it on a click or on Escape, and ShowDialog then does not return true. Closing the window by its title bar ends the same way. All of these make AskForPosNo return null, and neither SetPosNo nor Fill runs, which is what closing the dialog does at present.

The window sizes itself to its content, so a message that comes and goes would make it jump as the user types. I hide the message with Visibility.Hidden instead of collapsing it, which keeps its line reserved, and I give it a minimum width so that the shorter texts do not shrink the window. The first check runs before the dialog is shown, so OK starts disabled for the empty box. Focus goes to the box in the Loaded handler, when the element is in a shown window and can take it.

Nothing changes for code outside the control. The task pane that subscribes to HighlightChanged keeps the same event, and the new methods are private. The comment at the top of the file describes the dialog as passing on the parsed number, so it should also say that the text is checked while it is typed. The comment about unusable text leaving the numbers unchanged has to go, because OK can no longer be pressed with such text.

A test should pin down FindInputProblem first, probably by way of reflection or a small change in visibility, as it is private. Null is expected for "0", "12" and "4294967295"; the range text for "4294967296" and "-3"; the digits text for "12a"; and the blank text for an empty string and for spaces only. By hand I would check that OK switches on and off while typing, that Enter does nothing on bad text, that Escape leaves the tree alone, and that the dialog is still centred on the host window.

@@ -3,7 +3,8 @@
  * filter to conflicts or set a number by hand. Every button and the checkbox end in Fill, which
  * asks the factory for a new tree each time. Selecting a node removes the old node's highlight,
  * highlights the new one and raises HighlightChanged. Setting a number opens a small modal dialog
- * owned by the host window handle and passes the parsed number to the selected node.
+ * owned by the host window handle, which checks the text while it is typed and can only be
+ * confirmed with a valid number, and passes that number to the selected node.
  */
 using System;
 using System.Linq;
@@ -62,33 +63,79 @@
         }
 
         /// <summary>
-        /// Asks for a number, owned by the host window, and gives it to the selected node and its subtree.
+        /// Asks for a number and gives it to the selected node and its subtree; cancelling changes nothing.
         /// </summary>
         private void SetNumberButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(NodeTreeView.SelectedItem is PosNoTreeNode node))
                 return;
+            uint? posNo = AskForPosNo();
+            if (posNo == null)
+                return;
+            node.SetPosNo(posNo.Value);
+            Fill(false);
+        }
+
+        /// <summary>
+        /// Shows the number dialog, owned by the host window; returns null when the user cancels.
+        /// </summary>
+        private uint? AskForPosNo()
+        {
             var input = new TextBox { Margin = new Thickness(4) };
+            var problem = new TextBlock { MinWidth = 280, Margin = new Thickness(4) };
             var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(4) };
+            // IsCancel closes the dialog on a click or Escape without a handler.
+            var cancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(4) };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Children = { ok, cancel }
+            };
             var dialog = new Window
             {
                 Title = "Position number",
                 SizeToContent = SizeToContent.WidthAndHeight,
                 MinWidth = 200,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new StackPanel { Children = { input, ok } }
+                Content = new StackPanel { Children = { input, problem, buttons } }
             };
+            void CheckInput()
+            {
+                string found = FindInputProblem(input.Text);
+                if (found != null)
+                    problem.Text = found;
+                // Hidden keeps the line's space, so the dialog does not change size while typing.
+                problem.Visibility = found == null ? Visibility.Hidden : Visibility.Visible;
+                ok.IsEnabled = found == null;
+            }
+            CheckInput();
+            input.TextChanged += (s, a) => CheckInput();
+            dialog.Loaded += (s, a) => input.Focus();
             ok.Click += (s, a) => dialog.DialogResult = true;
             // The owner is set by handle so the host window owns the dialog and CenterOwner
             // centers it there.
             new WindowInteropHelper(dialog).Owner = ownerHandle;
-            // A cancelled dialog or text that is not an unsigned integer, such as "-3" or empty,
-            // leaves the numbers unchanged.
+            // OK is enabled only while the text parses, so null means the dialog was cancelled.
             if (dialog.ShowDialog() == true && uint.TryParse(input.Text, out uint posNo))
-            {
-                node.SetPosNo(posNo);
-                Fill(false);
-            }
+                return posNo;
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the text is not a position number, or returns null when it is one.
+        /// </summary>
+        private static string FindInputProblem(string text)
+        {
+            if (uint.TryParse(text, out _))
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a position number.";
+            // Looking at the characters recognises whole numbers of any length.
+            string digits = text.Trim().TrimStart('-', '+');
+            if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                return $"The number must be between 0 and {uint.MaxValue}.";
+            return "Enter a whole number, digits only.";
         }
     }
 }
